In the window that saves organization rules as a template, every section starts unchecked, so saving the whole rule set means ticking each section by hand. Nothing shows how many are ticked, and pressing save with none ticked does nothing and gives no explanation. Users should be able to check or clear all sections in one action at the top of the list, see the checked count against the total as it changes, and be told to choose a section when none is. That message should go away once a section is checked. Which sections get saved must still depend only on the section boxes.

The constructor clears `SectionsPanel`, then creates one `CheckBox` per id in `RuleTemplateSections.All`, with a label, a margin and a `Tag`. It sets no `IsChecked`, so every box opens unchecked. The introductory status text says that all sections, four of them or only some can be saved, yet the "all" case has no support: the user has to tick every box. In `Save_Click`, an empty selection reaches `if (selected.Count == 0) return;`, and the window simply stays as it was.

I want one extra checkbox above the sections that checks or clears them all and carries the count in its label. The label is a better home for the count than `StatusText`, because the status line already holds the introduction, and a running count there would overwrite it on every tick. The box has to be built in code, as the section boxes are, because the constructor empties the panel and anything placed there in markup would be lost.

The new box must not join `_sectionChecks`. `Save_Click` builds its selection from that list by casting each `Tag` to a string, so a select-all entry without a `Tag` would put a null into the selection. Held in its own field and added only to the panel, it never reaches the saved data. The `selected` list keeps its present contents and order, and so does the `DisabledSections` value that the comment below it describes.

The partly checked state needs care. A WPF checkbox that is not three-state can still be set to null from code and then shows the indeterminate mark, but a click on it in that state turns it off. If I read the box's own value after the click, someone with two sections ticked would lose both when they probably wanted the rest. So I decide from the sections: if any is unchecked, check them all, otherwise clear them all. I also listen to `Click` on this box rather than `Checked` and `Unchecked`, because refreshing its state from code raises those two and would feed back into the sections.

Each section box calls one refresh method from its `Checked` and `Unchecked` events, so manual ticks and the select-all action go through the same path. The refresh runs once per section that changes during a select-all, which is harmless for a list this short, and the last call leaves the right state. One more call at the end of the constructor sets the initial label.

Suppose there are five sections. Today, with none ticked, pressing save with a valid name leaves the introduction on screen and nothing else happens. With the change, the top box reads `전체 선택 (0/5)` and the status becomes `저장할 섹션을 하나 이상 선택하세요.`. Ticking two sections gives `전체 선택 (2/5)` with the indeterminate mark, a click on the top box then gives `전체 선택 (5/5)`, and another click returns it to `전체 선택 (0/5)`.

The new message would be wrong as soon as a section is ticked, so the refresh puts the introduction back, which is why I keep that text in a field. It does so only when the status currently shows the no-section message. The duplicate-name refusal mentioned in the header comment probably uses the same status line, and a tick should not wipe that out. A blank name is still checked first and still returns silently; that is a separate matter from choosing sections, so I only correct the comment that likened the two cases.

The dashboard view creates this window, so the constructor signature stays as it is. A test on a UI thread should pin down that a partial selection becomes a full one on click, that a full one is cleared, that the count follows single ticks, and that the saved selection holds only section ids. It should also check that the empty-selection message appears and then gives way to the introduction. The panel gains one row, so whether the window's layout has room for it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user save the current organization rules as a named template, choosing which rule
  * sections to include through checkboxes built in the constructor. The constructor loads template
- * settings and adds one checkbox per section. Save_Click checks the name and the selection, writes
+ * settings and adds a select-all checkbox followed by one checkbox per section; the select-all box
+ * also shows how many sections are checked. Save_Click checks the name and the selection, writes
  * the unchecked sections onto the shared rules object and refuses duplicate names. It then
  * packages and stores the payload and closes with a true result.
  */
@@ -26,14 +27,21 @@
             new WindowInteropHelper(this).Owner = owner.Handle;
             SectionsPanel.Children.Clear();
             _sectionChecks.Clear();
+            // The select-all box is not a section, so it goes on the panel but not in _sectionChecks.
+            _selectAllCheck.Click += SelectAll_Click;
+            SectionsPanel.Children.Add(_selectAllCheck);
             foreach (var id in RuleTemplateSections.All)
             {
                 // Tag holds the section id, which Save_Click reads back to build the selection.
                 var check = new CheckBox { Content = RuleTemplateSections.Label(id), Margin = new Thickness(0, 0, 0, 8), Tag = id };
+                check.Checked += (_, _) => RefreshSelection();
+                check.Unchecked += (_, _) => RefreshSelection();
                 _sectionChecks.Add(check);
                 SectionsPanel.Children.Add(check);
             }
-            StatusText.Text = $"{categoryAllowed} 안에서만 저장됩니다: {RuleTemplateSections.CountText(categoryAllowed, rules, string.Empty, _settings)}. 전체/4개/일부만 저장 가능합니다.";
+            _introText = $"{categoryAllowed} 안에서만 저장됩니다: {RuleTemplateSections.CountText(categoryAllowed, rules, string.Empty, _settings)}. 전체/4개/일부만 저장 가능합니다.";
+            StatusText.Text = _introText;
+            RefreshSelection();
         }
 
         private readonly User _user;
@@ -41,14 +49,40 @@
         private readonly string _categoryAllowed;
         private readonly RuleTemplateSettingsDto _settings;
         private readonly System.Collections.Generic.List<CheckBox> _sectionChecks = new();
+        private readonly CheckBox _selectAllCheck = new() { Margin = new Thickness(0, 0, 0, 12) };
+        private readonly string _introText;
+        private const string NoSectionText = "저장할 섹션을 하나 이상 선택하세요.";
+
+        private void SelectAll_Click(object sender, RoutedEventArgs e)
+        {
+            // A click turns a partly checked box off, so the target state is taken from the
+            // sections instead: any unchecked section means check all, otherwise clear all.
+            var checkAll = _sectionChecks.Any(c => c.IsChecked != true);
+            foreach (var check in _sectionChecks) check.IsChecked = checkAll;
+        }
+
+        private void RefreshSelection()
+        {
+            var count = _sectionChecks.Count(c => c.IsChecked == true);
+            _selectAllCheck.Content = $"전체 선택 ({count}/{_sectionChecks.Count})";
+            // null shows the partly checked mark.
+            if (count == 0) _selectAllCheck.IsChecked = false;
+            else if (count == _sectionChecks.Count) _selectAllCheck.IsChecked = true;
+            else _selectAllCheck.IsChecked = null;
+            // Only the no-section message is replaced; any other status stays.
+            if (count > 0 && StatusText.Text == NoSectionText) StatusText.Text = _introText;
+        }
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // A blank or whitespace-only name, like zero checked sections below, returns without
-            // any status message.
+            // A blank or whitespace-only name returns without any status message.
             var name = (NameBox.Text ?? "").Trim(); if (name.Length == 0) return;
             var selected = _sectionChecks.Where(c => c.IsChecked == true).Select(c => (string)c.Tag!).ToList();
-            if (selected.Count == 0) return;
+            if (selected.Count == 0)
+            {
+                StatusText.Text = NoSectionText;
+                return;
+            }
             // DisabledSections is set to a comma list of the unchecked sections in
             // RuleTemplateSections.All order, or to an empty string if all are checked.
             // This changes the caller's _rules object itself, before the name check.
